The channel row lets callers pick a channel by name, but gives no way to read back which channel is chosen as a plain name. It also cannot be cleared. Asking for an unknown name only unticks the box and leaves the old item showing in the drop-down. Saving and restoring graph setups needs both: read the chosen name, set it back, and reset a row to empty so it shows no channel.

Today a caller can choose a channel with SelectChanel(name). On a match it sets cbxMeasurePoints.SelectedIndex and ticks chanelEnabled. With no match it only unticks the box, and its own comment says the drop-down selection is left unchanged. Reading the choice back is also awkward. SelectedAccessor gives the whole accessor, or null for index 0 and -1, so a caller that wants a name for saved settings has to reach through it. Nothing can put the row back to "no channel". Passing an empty string or a made-up name to SelectChanel leaves the previous measured value showing next to an unticked box.

I want two additions that build on what is already there. The first is a nullable string property whose getter is SelectedAccessor?.Name. That keeps the existing rule that the blank entry and "nothing selected" both count as no channel. Its setter passes a name to SelectChanel. When the value is null, or SelectChanel returns false, it falls back to the second addition, a public ClearChanel method. ClearChanel sets SelectedIndex to -1 and IsChecked to false. I leave SelectChanel's own no-match behaviour alone, because existing callers may rely on a failed lookup keeping the selection. Only the new setter clears. I also don't write to accessors or the Items list directly. Going through SelectedIndex means the existing cbxMeasurePoints_SelectionChanged handler runs as it does today and raises SelectionChanged, so listeners learn about the reset the same way they learn about a user's pick.

On edge cases: when the row is already clear, setting SelectedIndex to -1 raises no selection change, and setting IsChecked to false raises no Unchecked. So ClearChanel is silent and cheap to call again. When an item is selected, the handler runs with index -1 and searches for "---". That normally unticks the box and raises SelectionChanged once. The explicit IsChecked = false afterwards covers a row whose box is ticked while the index is already -1, for example after a user ticks an empty row. For an unknown name, the setter first lets SelectChanel untick and return false, then clears, so EnableChanged may fire before SelectionChanged. Nothing else needs to change. GraphView probably only reads ChanelIsEnabled and sets ChanelChangeIsEnabled, and both stay as they are.

As an example, take a row showing item 3 whose accessor Name is "X", with the box ticked. Today SelectChanel("nope") returns false and unticks the box, but the drop-down still shows item 3 and SelectedAccessor still returns X's accessor. With the new setter, the value "nope" leaves SelectedIndex at -1, the box unticked, and the getter returning null. Setting the property to "X" selects item 3 and ticks the box, and the getter then returns "X".

A test should pin down several things: the getter returns null for index 0 and -1, a name round-trips through the property, null or an unknown name leaves SelectedIndex at -1 with ChanelIsEnabled false, and ClearChanel on an already clear row raises neither event.

@@ -42,6 +42,20 @@
         /// Index 0 is the blank entry and -1 means nothing is selected, so both give null.
         /// </summary>
         public DoubleAccessor? SelectedAccessor => cbxMeasurePoints.SelectedIndex>0 ? accessors[cbxMeasurePoints.SelectedIndex]:null;
+        /// <summary>
+        /// Name of the accessor behind the selected item, or null for the blank entry or no selection.
+        /// Setting a known name selects it and ticks the box; setting null or an unknown name clears
+        /// the drop-down and unticks the box.
+        /// </summary>
+        public string? SelectedChanelName
+        {
+            get => SelectedAccessor?.Name;
+            set
+            {
+                if (value == null || !SelectChanel(value))
+                    ClearChanel();
+            }
+        }
         /// <summary>
         /// Entry i belongs to drop-down item i, and entry 0 is null for the blank item.
         /// </summary>
@@ -106,6 +120,15 @@
             chanelEnabled.IsChecked = false;
             return false;
         }
+        /// <summary>
+        /// Removes the drop-down selection and unticks the box. The changes go out through the usual
+        /// events; nothing is raised when the channel is already clear.
+        /// </summary>
+        public void ClearChanel()
+        {
+            cbxMeasurePoints.SelectedIndex = -1;
+            chanelEnabled.IsChecked = false;
+        }
         private void channelEnabled_Checked(object sender, RoutedEventArgs e)
         {
             // This handler is wired to both Checked and Unchecked, so listeners read
